There is no way to hold the view's output-command playback. Once packs are queued, `Update` keeps moving through them against `Time.time`, so anything that needs the player's attention for a while cannot stop the next tick, the next pack or the end notification.

Several parts of the program should be able to hold playback independently, and it should continue only when all of them have let go. The time still owed to the current tick must survive the hold, including across a queue reset. The "queue finished" query must not turn true merely because time passed during the hold. Playback that is never held must behave as today.

The view schedules everything with one absolute deadline, `m_timeForNextTick`, measured on `Time.time`. `Update` asks on every frame whether the next tick is due, and if so it increments `m_currentTick` and plays it. Nothing at the top of `Update` can say "not now". Once packs are in the queue, they run to the end at the pace their commands set, and the controller is told when the last one is done.

The only tools a caller has today are crude. A reset throws the pending packs away, which is the opposite of holding them. Setting Unity's time scale to zero would stop `Time.time`, but it also stops every other scaled animation in the scene, including whatever the interrupting screen wants to show. So the hold has to belong to the view's playback and not to the engine clock.

The obvious first step is an early return at the top of `Update` while playback is held. That covers all three things the method does: the next tick, the next pack and the end notification. I prefer one gate there to a condition in each helper, because the branches cannot then disagree. A controller told that the last effect has played while playback is supposed to be frozen would be a nasty surprise, and the gate rules it out.

The gate alone is not enough, because the deadline is absolute. Say a tick's deadline is 12.5 and the hold begins at 12.0, so half a second is still owed. If the hold ends at 20.0 and nothing else is done, the deadline is long past and the next tick fires on the next frame. The half second is lost, and a pack resumed that way visibly jumps. What I want is a deadline of 20.5, which is the old value plus the eight seconds spent held.

I see two ways to get that. One is a separate playback clock that stops during a hold, with every comparison and every assignment of the deadline moved over to it. The other is to leave the deadline on `Time.time` and push it forward by the length of the hold when the hold ends. The second touches far less: the scheduling code that runs when nothing is held stays exactly as it is, which matters most for existing behaviour. I take the shift.

The shift also works when nothing is owed. If the view is idle with a deadline of 5.0 and is held from 10.0 to 20.0, the deadline becomes 15.0, which is still in the past at 20.0. A pack queued during the hold is therefore ready to start at the next `Update` and does not wait out an invented delay. If the hold begins and ends in the same frame, the shift is zero.

A reset is the case that breaks a naive shift. `ResetCommandList` sets the deadline to the current `Time.time`. If that happens at 14.0, inside a hold that began at 10.0 and ends at 20.0, adding the full ten seconds gives 24.0, and the new pack sits for four seconds for no reason. Only the six seconds after the reset should count. So a reset during a hold also moves the recorded start of the hold to the present, and the deadline comes out at 20.0.

I also have to decide whether a reset ends the hold. I think it should not. `MonoFacade` passes output commands straight to `AddCommandListToPlayQueue`, and a list that carries a reset command triggers the reset there. Whoever queues such a list probably knows nothing about the screen that is holding playback. If the reset released the hold, new effects would start underneath that screen. The queue is replaced, the hold stays, and the new pack waits for release.

Next is who may release. A plain boolean fails as soon as two parts hold playback at once: the first to finish would release it for both. A counter handles that, but it punishes a caller that asks twice and releases once, leaving playback stuck. I would rather record the owner of each hold. Asking twice with the same owner counts once, and releasing with an owner that holds nothing does nothing. Only the first owner in and the last one out touch the clock.

`IsCommandQueueEmptyAndLastCommandFinishPlay` needs attention too, because `Update` does not guard it. It compares `Time.time` with the deadline directly. With an empty queue, a deadline of 12.5 and a hold starting at 12.0, it would answer false at first and then true at 15.0, although half a second is still owed. On resume the deadline moves and the answer would flip back to false. A query that goes true and then false again is worse than one that is merely late.

So while playback is held, the query should compare the moment the hold began. In that example 12.0 is not greater than 12.5, and the answer stays false until playback has resumed and passed 20.5. If the last tick's time had already passed before the hold, the answer stays true. When nothing is held, the helper returns `Time.time`, so the comparison is the same as today's.

There is one limit I want to state clearly in the comments. A command that has already been invoked may have started an animation of its own, and the view has no handle on that. Holding playback stops further ticks, but it does not freeze what is already moving. The remaining time of the tick is counted again after release, so the next tick comes late relative to such an animation, never early. I think that is the safe direction to be wrong in.

A command could also ask for a hold from inside its own invocation. The hold then starts at the `Time.time` of that frame, and the deadline for the tick is set in the same frame, so the later shift is still the right length. Commands sharing that tick probably still play, since the gate is only checked at the start of `Update`. That seems right to me, as a tick is meant to be one step.

Tests should pin down the timing first: hold halfway through a tick, release much later, and check that the next tick comes after the remaining time and not at once. Further cases are two owners with only the last release taking effect, a repeated request by one owner, a release by a stranger, and a reset during a hold whose pack starts promptly after release. The finished query should be sampled during a hold, and the end notification should arrive once, after release. A run with no hold should keep its present timing.

@@ -4,6 +4,10 @@
  * starting the next pack only when the current one is exhausted and its last tick's time has
  * passed. When the final pack empties, the current controller is told once through
  * OnLastVisualEffectPlayed.
+ *
+ * Playback can be held with PausePlayback and continued with ResumePlayback. While any owner
+ * holds it, no tick, pack or end notification is played, and the time still owed to the current
+ * tick is kept for after the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +47,60 @@
 		private int m_currentTick = 0;
 		protected bool m_waitForInputMode = false;
 
+		/// <summary>
+		/// Everyone who currently holds playback. Playback runs only while this is empty.
+		/// </summary>
+		private List<object> m_pauseOwners = new List<object> ();
+		/// <summary>
+		/// Time.time from which the current pause still has to be added to m_timeForNextTick.
+		/// Only meaningful while playback is paused.
+		/// </summary>
+		private float m_pauseStartTime = 0f;
+
+		public bool isPlaybackPaused {
+			get { return m_pauseOwners.Count > 0; }
+		}
+
+		/// <summary>
+		/// Holds playback until the same owner calls ResumePlayback. Packs can still be queued and
+		/// wait for the end of the pause. Commands that were already invoked are not stopped.
+		/// Repeated calls with one owner count once.
+		/// </summary>
+		public void PausePlayback(object owner) {
+			if (m_pauseOwners.Contains (owner)) {
+				return;
+			}
+			if (!isPlaybackPaused) {
+				m_pauseStartTime = Time.time;
+			}
+			m_pauseOwners.Add (owner);
+		}
+
+		/// <summary>
+		/// Releases the hold of this owner. Playback continues when the last owner has released it.
+		/// Does nothing for an owner that holds nothing.
+		/// </summary>
+		public void ResumePlayback(object owner) {
+			if (!m_pauseOwners.Remove (owner)) {
+				return;
+			}
+			if (!isPlaybackPaused) {
+				// The deadline is absolute, so it moves by the length of the pause. A tick paused
+				// 0.5 s before its end still has 0.5 s to go.
+				m_timeForNextTick += Time.time - m_pauseStartTime;
+			}
+		}
+
+		/// <summary>
+		/// The time to compare with m_timeForNextTick. It stands still during a pause.
+		/// </summary>
+		private float GetPlaybackTime() {
+			if (isPlaybackPaused) {
+				return m_pauseStartTime;
+			}
+			return Time.time;
+		}
+
 		private bool IsListContainerReset(List<OutputCommand> outputCommandList) {
 			if (outputCommandList == null) {
 				return false;
@@ -59,6 +117,11 @@
 			m_queueForOutputCommandPack = new List<List<OutputCommand>> ();
 			m_currentPack = null;			
 			m_timeForNextTick = Time.time;
+			// A reset drops packs and timers but does not end a pause. The new deadline already lies
+			// inside the pause, so only the rest of the pause may be added to it on resume.
+			if (isPlaybackPaused) {
+				m_pauseStartTime = Time.time;
+			}
 			m_currentTick = 0;
 			m_waitForInputMode = false;			
 			m_requestWasSent = false;
@@ -77,10 +140,17 @@
 			}
 			m_waitForInputMode = false;
 			m_requestWasSent = false;
+			// During a pause the pack is only stored. Update starts it after the last owner resumes.
 			m_queueForOutputCommandPack.Add (outputCommandList);
 		}
 
 		void Update() {			
+			// One gate for ticks, packs and the end notification, so none of them slips through
+			// while playback is held.
+			if (isPlaybackPaused) {
+				return;
+			}
+
 			if (IsNeedPlayNextTick ()) {
 				m_currentTick++;
 				PlayTickInCurrentCommandPack();
@@ -171,7 +241,9 @@
 
 
 		public bool IsCommandQueueEmptyAndLastCommandFinishPlay() {
-			return m_queueForOutputCommandPack.Count == 0 && Time.time > m_timeForNextTick;
+			// During a pause this keeps the answer from the moment the pause began. Otherwise it
+			// would turn true while the last tick still has time left to play.
+			return m_queueForOutputCommandPack.Count == 0 && GetPlaybackTime () > m_timeForNextTick;
 		}
 	}
 }
